When a progression round ends, its outcome can be misread, and the end-of-round work may run more than once. `BeamController.gameWon` is static, so a win from the previous round survives into the next scene. If a new round ends before the countdown has ticked once, that old value can send a lost round to the won scene, mark it passed and save it. Update can also save and request a scene load again before the new scene replaces this one.

Each round's result should come only from that round. The save and the scene change should happen exactly once per round.

The timer does not own the outcome flags it reads. `BeamController.gameWon` and `BeamController.gameOver` are static fields. Update waits for `gameOver` and then branches on `gameWon` to choose between "GameOverWon" and "GameOverLose". The only place this class sets `gameWon` is FixedUpdate, and that only runs its body while `FingerPrintController.gameStarted` is true and `gameOver` is still false. The comment in FixedUpdate claims that rewriting `gameWon` on every step keeps an earlier value from carrying into this countdown. That holds only once at least one step has run.

Suppose the previous round was a win, so `gameWon` is still true when the next scene starts. If `gameOver` becomes true before FixedUpdate has run a single counting step, Update reads the stale true. This can happen if the player loses in the very first frames, or if `gameStarted` and `gameOver` flip before the next fixed step. Update then sets `level1Passed`, calls `Save`, and loads "GameOverWon" for a round that was lost. Today the outcome is: previous round won, new round lost at once, won scene plus a save. With the fix, the same sequence gives the lose scene and no save.

The direct cure is to clear `gameWon` in Start, before the round can end, so the only way it becomes true is the countdown in this scene reaching its threshold. An alternative would be to keep a private "timer expired" flag and have Update read that instead of the static field. I would rather not do that, because `gameWon` is probably also read, or possibly set, by `BeamController` itself. Replacing it in this class alone could make the two disagree. Clearing the shared flag at the start of the round keeps one source of truth and fixes the stale read.

The second weakness is in Update itself. It checks the condition every frame and, on a win, calls `Save` and then `SceneManager.LoadScene`. `LoadScene` does not swap the scene inside the call; the change takes effect on the next frame. Nothing stops Update from passing the same check again before that. If it does, the save and the load request run a second time. I want a private `roundResolved` field, cleared in Start, checked in the same condition as `gameOver`, and set as the first statement inside the branch. Setting it before `Save` means a failing save (for example, `mainCamera` without a `SaveLoad` component) is not retried every frame. Today such a failure would repeat every frame and never reach `LoadScene` either, so this is no worse.

I considered guarding FixedUpdate with `roundResolved` too. It already stops counting as soon as `gameOver` is true, and `roundResolved` can only become true after that, so the extra check would add nothing. The countdown arithmetic, the 0.9 threshold, the clamp to 0 and the label formatting stay as they are.

The comment in FixedUpdate about rewriting `gameWon` needs to match the new arrangement. Start now does the clearing, and the per-step assignment only keeps the flag false until the timer really runs out. The comment above the Update check should also say why the branch runs once. `gameOver` is equally static, and if nothing reset it a new scene would end at once. It is probably reset by `BeamController`, but that still has to be checked. I leave it alone here because this class does not set it.

Callers only add the component and assign `mainCamera` and `countdownTimerLabel`. No public member changes, so they keep working unchanged.

A test should pin down two things. First, with `gameWon` left true from a prior round, `gameOver` set true and no fixed step taken, the component must load "GameOverLose" and must not call `Save`. Second, when a round is won, repeated Update calls while `gameOver` stays true must produce exactly one `Save` and one `LoadScene`. A regression check should confirm that a normal level 1 run still shows "05" at the start and sets `gameWon` once `countdownTime` drops to 0.9 or below.

@@ -26,7 +26,19 @@
     float startTime;
     float initialStartTime;
 
+    /// <summary>
+    /// Set once the end of the round has been handled, so the save and the scene load run only
+    /// once even if Update is called again before the new scene replaces this one.
+    /// </summary>
+    bool roundResolved;
+
     void Start () {
+        // BeamController.gameWon is static and keeps its value across scene loads. Clear it
+        // before the round starts so a win from the previous round cannot be read if this round
+        // ends before the countdown has run a single step.
+        BeamController.gameWon = false;
+        roundResolved = false;
+
         // Any level outside 1–44 falls through to 13.
         if (DataScript.data.levelSelected == 1) {
             startTime = 6;
@@ -140,8 +152,10 @@
 	void Update() {
 
         // Checked every frame, so the scene changes on the first frame after gameOver becomes
-        // true.
-        if (DataScript.data.progressionModeOn && BeamController.gameOver) {
+        // true. roundResolved lets that happen only once: the load takes effect on the next
+        // frame, and Update must not save or request a scene again in the meantime.
+        if (DataScript.data.progressionModeOn && BeamController.gameOver && !roundResolved) {
+            roundResolved = true;
 
             if (BeamController.gameWon) {
                 DataScript.data.level1Passed = true;
@@ -173,8 +187,8 @@
                 BeamController.gameWon = true;
 
             } else {
-                // Rewritten on every step above the threshold, so a gameWon value set earlier
-                // cannot carry into this countdown.
+                // Start has already cleared any gameWon left from an earlier round; rewriting it
+                // on every step above the threshold keeps it false until the timer runs out.
                 BeamController.gameWon = false;
             }
 
